Setting a property of an alarm to the value it already holds is still announced as a change. Acknowledging an alarm twice, clearing it twice, or writing back the same severity, element ID, title or description each sends out a property change whose old and new values are equal. The per-element alarm counts depend on these properties, so a change that never happened can be counted or cause needless work. An alarm should announce a change only when the value really differs, with equal element IDs treated as the same ID. Real changes must be announced exactly as today.

Every setter on the alarm has the same shape: it remembers the field's present value, stores the new one, and calls DispatchPropertyChangeEvent with the property name, the old value and the new value. None of them asks whether the two values differ. The call is therefore made on each assignment, and what the alarm reports is that somebody wrote to a property, not that the property changed. For something named a property change event, that is the wrong statement to make.

This matters more for an alarm than for a passive record. The alarm box reads IsCleared, IsAcked and AlarmSeverity to decide which counter of an element's AlarmState to increase or decrease, and it does so with separate calls for new and acknowledged alarms. Counters kept by increments and decrements are only right if each real transition is reported once. A report of a transition that did not occur is exactly the input such bookkeeping handles badly.

Take an alarm whose isAcked field is already true and assign IsAcked = true again. Under the present lines oldValue is true, the field is written with true, and the dispatch is called with "IsAcked", true, true. A listener that looks only at the property name and the alarm's current state would conclude that the alarm has just been acknowledged. If it moves one alarm from the new count to the acknowledged count, a pair standing at 0 and 1 would become -1 and 2. Under the new lines the comparison finds nothing to do, and neither the field nor the dispatch is touched.

Whether the box is hurt in precisely that way depends on how it handles the event, and the base class may do some filtering of its own in the dispatch method; both still have to be checked. I don't want the alarm to lean on either. The setter has the typed field and the incoming value side by side, which makes it the most reliable place to decide. If the base also compares, the two checks agree for real changes and the extra one costs next to nothing.

Filtering in the listeners would be the other obvious route, but each listener would have to remember to do it, and the values reach them through a general call where bool and severity values are probably boxed. A plain reference comparison on boxed values reports a difference even when both hold true. Comparing in the setter avoids that trap for the booleans entirely, since the test there is an ordinary comparison of two bool values.

ElementID needs more care, because its field is typed as object. Using the inequality operator on it would compare references, so a boxed 7 already stored and a freshly boxed 7 being assigned would look different, and the pointless announcement would remain. object.Equals compares by value, handles null on either side, and defers to whatever equality the ID type defines. With 7 stored, assigning 7 becomes silent, while assigning 8 still reports an old value of 7 and a new value of 8.

One consequence of that choice is that when an equal but distinct ID object is assigned, the alarm keeps the instance it already had. I think that is right: an ID serves to identify the element, and two equal IDs should name the same one. Code that compared the stored ID by reference after assigning an equal copy would notice, but I consider that an unlikely and fragile thing to depend on.

For AlarmSeverity I also use object.Equals. It gives the correct answer whether the severity is an enumeration or a class with fixed instances, and it is safe if a severity can be null and has not been set. Title and Description are strings, and the string inequality operator already compares contents and accepts null, so those setters need nothing special. Reassigning a title of "Link down" with another string of the same characters stays quiet; going from null to "Link down" is announced as before.

Inside the guarded block the order stays as it is: capture the old value, store the new one, then dispatch. That order is worth preserving, because a listener that reads the alarm during the event sees the new state. I wrap the three statements in the condition instead of returning early, so each setter still reads from top to bottom and oldValue exists only where it is used. A shared helper taking the field by reference would save some lines but would obscure six very simple setters.

There is a useful side effect for listeners that write back. Suppose a handler reacts to a severity change by assigning the same severity to the alarm again. Today that assignment reaches the dispatch once more, which may run the handler once more, and so on. With the guard, the field already holds the new value when the handler runs, so the write-back ends there.

Callers will notice one difference: an assignment of the current value can no longer serve as a way to make listeners refresh. This also covers a new alarm, where setting IsAcked or IsCleared to false, or Title to null, changes nothing and is therefore silent. Assignments that move to a different value, such as acknowledging a fresh alarm, changing MAJOR to WARNING or pointing the alarm at another element, take the same path as now. I state the rule in the class remarks so it reads as a contract.

A test should subscribe to an alarm's changes, assign each property a new value and then the same value again, and expect one notification per property. It should include two separately boxed equal IDs, since that case separates value equality from reference equality. A second test should go through the box: acknowledge an alarm twice and clear it twice, and check the element's counts after each step. Changing a value and changing it back must still yield two notifications.

@@ -6,6 +6,10 @@
     /// The default alarm. It refers to the element it concerns by ElementID; add it to the AlarmBox
     /// of the element box to show it on that element.
     /// </summary>
+    /// <remarks>
+    /// A property announces a change only when its value really changes. The alarm state of an element
+    /// depends on these properties, so assigning the value a property already holds is not announced.
+    /// </remarks>
     public class Alarm : Data, IAlarm
     {
         private object elementID;
@@ -35,9 +39,14 @@
             }
             set
             {
-                object oldValue = this.elementID;
-                this.elementID = value;
-                this.DispatchPropertyChangeEvent("ElementID", oldValue, value);
+                // An ID may be a boxed value, so compare by value and not by reference.
+                // An equal ID names the same element.
+                if (!object.Equals(this.elementID, value))
+                {
+                    object oldValue = this.elementID;
+                    this.elementID = value;
+                    this.DispatchPropertyChangeEvent("ElementID", oldValue, value);
+                }
             }
         }
 
@@ -52,9 +61,13 @@
             }
             set
             {
-                bool oldValue = this.isAcked;
-                this.isAcked = value;
-                this.DispatchPropertyChangeEvent("IsAcked", oldValue, value);
+                // Acknowledging an acknowledged alarm again is not a change.
+                if (this.isAcked != value)
+                {
+                    bool oldValue = this.isAcked;
+                    this.isAcked = value;
+                    this.DispatchPropertyChangeEvent("IsAcked", oldValue, value);
+                }
             }
         }
 
@@ -69,9 +82,13 @@
             }
             set
             {
-                bool oldValue = this.isCleared;
-                this.isCleared = value;
-                this.DispatchPropertyChangeEvent("IsCleared", oldValue, value);
+                // Clearing a cleared alarm again is not a change.
+                if (this.isCleared != value)
+                {
+                    bool oldValue = this.isCleared;
+                    this.isCleared = value;
+                    this.DispatchPropertyChangeEvent("IsCleared", oldValue, value);
+                }
             }
         }
 
@@ -86,9 +103,12 @@
             }
             set
             {
-                AlarmSeverity oldValue = this.alarmSeverity;
-                this.alarmSeverity = value;
-                this.DispatchPropertyChangeEvent("AlarmSeverity", oldValue, value);
+                if (!object.Equals(this.alarmSeverity, value))
+                {
+                    AlarmSeverity oldValue = this.alarmSeverity;
+                    this.alarmSeverity = value;
+                    this.DispatchPropertyChangeEvent("AlarmSeverity", oldValue, value);
+                }
             }
         }
 
@@ -100,9 +120,12 @@
             }
             set
             {
-                string oldValue = this.title;
-                this.title = value;
-                this.DispatchPropertyChangeEvent("Title", oldValue, value);
+                if (this.title != value)
+                {
+                    string oldValue = this.title;
+                    this.title = value;
+                    this.DispatchPropertyChangeEvent("Title", oldValue, value);
+                }
             }
         }
 
@@ -114,9 +137,12 @@
             }
             set
             {
-                string oldValue = this.description;
-                this.description = value;
-                this.DispatchPropertyChangeEvent("Description", oldValue, value);
+                if (this.description != value)
+                {
+                    string oldValue = this.description;
+                    this.description = value;
+                    this.DispatchPropertyChangeEvent("Description", oldValue, value);
+                }
             }
         }
     }
